Scanning a subtree sends a separate Get for every index, so a scan with a limit of 25 costs 25 round trips even when the device could answer many indexes at once. Whoever creates the recording channel should be able to choose how many indexes a scan asks for per request. The default stays at one, so existing callers see the same exchanges. A size of zero is rejected with an ArgumentOutOfRangeException. If a combined request fails or comes back incomplete, its indexes must still be asked for one by one, accepting one extra recorded response, so no value is lost.

ScanSubtree runs a loop from 1 to the limit, appends each number to the starting OID and calls the single-OID Get for each one. The cost in round trips is therefore exactly the limit. Each request waits for its answer before the next one goes out, so on a slow link the scan time grows with the number of indexes and not with the amount of data. A Get can carry several OIDs, and the scan makes no use of that.

The need is for an option and not for a new fixed behaviour. How many OIDs a device accepts in one request varies, and the responses are kept: the comment on the result list says every channel from the factory appends to it as responses arrive. Grouping indexes by default would change what ends up in that list for everyone. I therefore want the size chosen when the channel is created, with one as the default.

The constructor is the right place for the choice. It already takes the timeout, which is the same sort of per-device tuning, and an optional last parameter keeps current construction code compiling. The factory creates the channel with its result list, the credentials and 32000, and that call keeps its meaning. Putting the number on ScanSubtree itself is less attractive, because that method probably implements a member of ISnmpChannel, and an extra parameter there, even an optional one, would no longer satisfy the interface.

The awkward part is a missing index. With one OID per request, an index without a value is simply skipped, as the loop's comment says. With several OIDs in one request, an SNMP v1 agent answers a single missing instance with an error for the whole request, and the good neighbours would disappear along with the bad one. Skipping a failed group is therefore not acceptable. When a combined request gives no result, I go back to asking for each of its OIDs through the same single-OID Get the scan uses today. That also covers a device that reports the combined answer as too big.

A response with fewer variables than were requested needs the same care. Accepting it would quietly drop indexes, so I only take a combined answer when its count equals the number of OIDs asked for. Nothing is added to the subtree before that check passes, which means the fallback cannot produce duplicates. Groups are handled in ascending order and the fallback walks its group in the same order, so the values should come out in the order they do now.

A group of one has to bypass the combined path. Otherwise a failed lone request would be sent a second time by the fallback, and the default setting would no longer produce the same traffic as today. The helper declines a single OID without sending anything, and the fallback then issues the one Get. This also applies to a leftover: with size 4 and limit 5, index 5 stands alone and is requested once.

Take a limit of 25 and a size of 10. The present loop sends 25 requests. With grouping, and a device that answers everything, the scan sends three: indexes 1 to 10, 11 to 20, and 21 to 25. With a limit of 3 and the default size, both forms request index 1, then 2, then 3, each on its own, and a limit of 0 still sends nothing.

Now take a limit of 10, a size of 4, and a device that refuses a request containing index 6. The present loop sends ten requests and returns nine variables. The new one gets 1 to 4 in one request, fails on 5 to 8, asks for those four separately, and finishes with 9 and 10 together. That is seven requests for the same nine variables. If every group failed, the cost would be three refused requests on top of the ten single ones, so grouping is a poor choice for sparse tables. The refused responses are recorded too, which someone inspecting the list should expect.

Zero needs an explicit rejection. A group of zero indexes would never advance the scan, and the loop would spin forever for any positive limit. Silently treating it as one would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException before anything else is set up. There is no upper cap, since the useful maximum depends on the device. A device that drops a large request without replying probably surfaces as a timeout exception and not as an empty result, and the fallback does not catch that, so callers should keep the size modest.

Tests should pin the requests as well as the values. Against a fake agent, I would check that the default size gives one request per index with no repeat on failure, that 25 indexes at size 10 give three requests, and that a refused or short group yields the same variables in the same order as single requests do. One more check covers the exception for zero.

@@ -37,6 +37,10 @@
         private Socket _socket;
         private readonly IdGenerator _idGenerator;
         /// <summary>
+        /// How many indexes ScanSubtree asks for in one Get; 1 sends a separate Get per index.
+        /// </summary>
+        private readonly uint _scanBatchSize;
+        /// <summary>
         /// Shared with the creating factory; every channel from that factory appends to this same
         /// list as responses arrive.
         /// </summary>
@@ -44,8 +48,14 @@
 
         public IPEndPoint IPEndPoint => _endpoint;
 
-        public MibRecordingSnmpChannel(List<ISnmpMessage> result, SnmpCredentials printerCredentials, int timeout)
-        {
+        public MibRecordingSnmpChannel(List<ISnmpMessage> result, SnmpCredentials printerCredentials, int timeout, uint scanBatchSize = 1)
+        {
+            // With zero indexes per request, ScanSubtree would never advance.
+            if (scanBatchSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanBatchSize), "A scan needs at least one index per request.");
+            }
+
             _community = new OctetString(printerCredentials.Community);
             _version = printerCredentials.SnmpVersion;
             _printerCredentials = printerCredentials;
@@ -53,6 +63,7 @@
             _endpoint = new IPEndPoint(printerCredentials.IpAddress, printerCredentials.Port);
             _idGenerator = new IdGenerator();
             _result = result;
+            _scanBatchSize = scanBatchSize;
         }
 
         private Socket GetSocket()
@@ -215,6 +226,35 @@
         }
 
         /// <summary>
+        /// Requests several OIDs with one Get and adds the variables of a complete answer to the
+        /// subtree.
+        /// </summary>
+        /// <returns>False when the OIDs still have to be requested one at a time.</returns>
+        private bool ScanTogether(IList<ObjectIdentifier> instanceOids, IList<Variable> subtree)
+        {
+            // A lone OID is left to the single-OID Get, so that a failed one is not sent twice.
+            if (instanceOids.Count == 1)
+            {
+                return false;
+            }
+
+            return Get(instanceOids).Select(variables =>
+            {
+                if (variables.Count != instanceOids.Count)
+                {
+                    return false;
+                }
+
+                foreach (var variable in variables)
+                {
+                    subtree.Add(variable);
+                }
+
+                return true;
+            }).Resolve(false);
+        }
+
+        /// <summary>
         /// Performs a scan operation starting at the specified oid.
         /// </summary>
         /// <param name="oid">The starting oid</param>
@@ -224,12 +264,29 @@
         {
             IList<Variable> subtree = new List<Variable>();
 
-            // Sends one Get per index, from oid.1 to oid.limit; limit 3 requests oid.1, oid.2 and
-            // oid.3. Indexes that return no value are skipped, and limit 0 sends nothing.
-            for (uint columnNumber = 1; columnNumber <= limit; columnNumber++)
-            {
-                var instanceOid = oid.Append(columnNumber);
-                Get(instanceOid).MatchWith(subtree.Add);
+            // Requests oid.1 to oid.limit, up to _scanBatchSize indexes per Get; limit 3 requests
+            // oid.1, oid.2 and oid.3. Indexes that return no value are skipped, and limit 0 sends
+            // nothing.
+            uint scanned = 0;
+            while (scanned < limit)
+            {
+                var count = Math.Min(_scanBatchSize, limit - scanned);
+                var instanceOids = new List<ObjectIdentifier>();
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    instanceOids.Add(oid.Append(scanned + offset + 1));
+                }
+
+                // One missing index can fail the whole request, so its OIDs are then asked singly.
+                if (!ScanTogether(instanceOids, subtree))
+                {
+                    foreach (var instanceOid in instanceOids)
+                    {
+                        Get(instanceOid).MatchWith(subtree.Add);
+                    }
+                }
+
+                scanned += count;
             }
 
             return Maybe.Some(subtree);
